The gameplay tests check that each way of killing an enemy scores a point, but hardly ever check what happens after the kill. A second hammer, punch, pick or stomp can reach a corpse still in the detector, or a dying villain or robot can be hit again. A corpse left by one path can also be reached by another. A kill counted twice would inflate the counter and end levels early, and no test would catch it. Each kill path needs a check that a second hit scores nothing, plus tests where one path kills and others follow.

The scene these tests build has many ways to kill an enemy. There is the hammer with its delayed hit, the punch through the detector, the jump attack that kills on entry, the pick and stomp attack types, the villain's health, the lion's and twin's stomps, the player's bullet, falling rocks and the ragdoll setter. In the regions I am looking at, each of these is checked at the moment of the kill: the enemy's IsDeath bool, and Variables.points going from 0 to 1 or reaching 2 or 3. Apart from the falling rocks and the ragdoll setter, nothing there asks what the same path does when it is used again on the same body, even though the corpse usually stays reachable.

That reachability is the real risk. The detector keeps what has entered its trigger, and a dead enemy stays in it until the object is destroyed, which in the bullet case takes about six seconds. So a second punch, a pick or a stomp in that window meets the corpse. The super villain is destroyed only at the end of the next frame, so ReduceHeath can land on it after its death. In the traffic test the dead robot is removed "within 0.1 seconds", which leaves time for another stomp. If any of these paths checks health or tag poorly, the player scores the same prey twice. The goal is 10, so a doubled point moves the level end earlier.

The helper Dead reads IsDeath only. So a test can always tell that an enemy died, but it cannot tell that it died only once. Points are the observable that matters, and the sound log is a second one. Played turns the effects source's clips into names, and the tests only use Contains on it. Contains says a sound happened, not how often. I am adding a small counting helper, Heard, next to Played. It returns how many times a name appears, so a repeated hit can be checked against both the score and the sounds.

Within the existing tests I extend each kill at its natural point. In the hammer case the first swing kills by 0.6 seconds and gives one point. I swing again with IronHammer, run another 0.6 seconds and expect Heard("HAMMERATTACK") to be 2 and points to still be 1. The swing really happens, which is why the count is 2, but the dead enemy in reach adds nothing. That swing happens before GrabButton, and the tutorial is still unfinished, so it probably reopens the pick popup. GrabButton then closes it, and the assertion after GrabButton still holds. The animator parameters that follow are zeroed or set fresh by the test itself, so the extra swing does not disturb them.

For the villain, I add one more ReduceHeath(1) after the death and after the ragdoll check, before the frame that destroys it, and I expect points to stay at 1. I put it after the ragdoll assertion on purpose. Whatever an extra hit does to the ragdoll, it cannot mask the checks that were already there.

In the jump-attack test there are two spots. While KillIt is still armed, I send the dead first enemy through the trigger again and expect points to stay at 1. An armed detector that kills on entry is the most likely place to forget a death check. At the end, after the stomp brings the total to 3, I stomp and pick again with only corpses in reach and expect 3. The existing pick already has to skip the dead first enemy to choose the enemy 2 away, so the detector probably filters the dead for picking. The new lines make sure stomping does too.

In the punch test the enemy dies on the last punch and stays in the trigger. One more SimpleAttack must leave points at 1. I do not assert on the out-of-range popup there. Whether a corpse counts as nothing in reach depends on whether the detector kill untags it, and I do not want the test to rest on that.

In the traffic test the first stomp leaves the robot's bar at 0 and 2 points. A second SimpleStomp goes right after those assertions and before the 0.1-second run, and points must stay at 2. Under the present lines a stomp that scored again would show more than 2, and nothing catches it. Under the new lines it fails at once. The checks after the run, the AI and wheel being disabled and the robot being gone, stay where they were. So the extra stomp has to leave that clean-up intact.

Repeats of one path are only half of it. The other half is crossing paths, which needs new tests. The first starts with a punch kill and then sends the player's shot, falling rocks and a detector stomp at the same corpse. The end result must be one point. I create the shot and the rocks and run a frame before any message is sent, so their start-up has run, as happens in the level. I also give the enemy a kinematic Rigidbody, because the bullet's hit path pushes the body it kills, and a missing body should not be what decides the result.

The second new test kills with the bullet first. That path untags the enemy and plays ALIENDEATH1. A second shot and then rocks follow. I expect points 1, the counter at "1/10", and Heard("ALIENDEATH1") equal to 1. The last check is where the counting helper earns its place: a second death would almost certainly replay the sound even if some other guard kept the score right. A shot that meets an untagged object is treated like one that hits a wall, so I also expect the second shot to linger after the frame and be gone by 5.1 seconds. That matches the lifetime of a shot that hits a plain object.

The third new test kills with rocks while the enemy is already in the detector's trigger. A punch, a pick and a stomp then all find the corpse, and points must stay 1. With the bullet and punch tests, this covers each of the three non-ragdoll entry points as the first killer.

The ragdoll setter needs a different observable. When the points are set to 3 before Kill, the label reads "3/10" after it, so I cannot safely predict what Kill does to Variables.points. Instead I reuse the label technique: clear the label after the kill, then hit the ragdolled prey with a shot and rocks. Anything that scored would refill it, so it must stay empty. The prey gets its own Rigidbody, collider and an inactive ragdoll with a pelvis, and a frame runs before the kill so its start-up has made the body kinematic.

I considered folding the cross-path cases into the existing bullet and rocks tests. Those tests assert timings, the corpse kept for 5.8 seconds and gone by 6.1, and the stray shot gone between 4.9 and 5.1. Extra frames inserted there would shift the clock that those bounds measure. Separate tests keep the old timings exact and give each crossing a name that says which path killed first. The header comment gains a sentence so that a reader of the scene description knows the repeated and crossed kills are part of what is covered. None of the present assertions is loosened or removed. Each new check is strictly additional.

@@ -6,6 +6,8 @@
  * Variables and UserPrefs, HUD widgets and played sound names. Scene stores its key objects in
  * fields, so each test calls it after setting any static state the scene's start-up must see.
  * Enemy, Shot and Doll add the components that the kill, bullet and ragdoll paths touch.
+ * Every kill path is also repeated, and crossed with the others, so that a prey that is already
+ * dead is shown to score nothing a second time.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,15 @@
 	string[] Played
 	{
 		get { return sound.effects.played.Select(c => c.name).ToArray(); }
+	}
+
+	/// <summary>
+	/// How many times a clip was played, so a sound that must be heard once per kill can be
+	/// checked against repeated hits.
+	/// </summary>
+	int Heard(string name)
+	{
+		return Played.Count(n => n == name);
 	}
 
 	static GameObject Obj(string name, string tag = "Untagged", Component parent = null)
@@ -211,6 +222,12 @@
 		Engine.Run(0.2f);
 		Assert.True(Dead(enemy));
 		Assert.Equal(1, Variables.points);
+		// A second hammer swings and is heard again, but the dead enemy still in reach must not
+		// score a second point.
+		hud.IronHammer();
+		Engine.Run(0.6f);
+		Assert.Equal(2, Heard("HAMMERATTACK"));
+		Assert.Equal(1, Variables.points);
 		// GrabButton must finish the tutorial, set isAttack and close the popup.
 		hud.GrabButton();
 		Assert.True(Variables.isAttack && UserPrefs.isTutorialFinished && !tutorial.HumanPickPopup.activeSelf);
@@ -471,6 +488,9 @@
 		Assert.Equal(1, Variables.points);
 		Assert.False(hud.enemy_health_bar.activeSelf);
 		Assert.True(doll.ragdollRefrence.activeSelf && doll.ragdollRefrence.transform.parent == null);
+		// A hit that lands before then must not score the villain a second time.
+		npc.ReduceHeath(1);
+		Assert.Equal(1, Variables.points);
 		// The villain is destroyed by the end of the next frame.
 		Engine.Frame();
 		Assert.True(villain == null);
@@ -757,6 +777,9 @@
 		Enter(first);
 		Assert.True(Dead(first));
 		Assert.Equal(1, Variables.points);
+		// The dead enemy entering again while KillIt is still armed must not score again.
+		Enter(first);
+		Assert.Equal(1, Variables.points);
 		Engine.Run(1.1f);
 		Assert.False(detector.KillIt);
 		// With KillIt off, entering does not kill; PICKROBOT must take only the nearer of the two
@@ -769,6 +792,10 @@
 		Assert.True(Dead(near) && !Dead(far));
 		detector.AttackTarget(Constants.AttackType.STOMP);
 		Assert.True(Dead(far) && Variables.points == 3);
+		// A second stomp and pick find only the dead in reach and must add nothing.
+		detector.AttackTarget(Constants.AttackType.STOMP);
+		detector.AttackTarget(Constants.AttackType.PICKROBOT);
+		Assert.Equal(3, Variables.points);
 	}
 
 	[Fact]
@@ -820,6 +847,9 @@
 		hud.SimpleAttack();
 		Assert.True(Dead(enemy));
 		Assert.Equal(1, Variables.points);
+		// The corpse is still in the trigger, so a further punch must not score it again.
+		hud.SimpleAttack();
+		Assert.Equal(1, Variables.points);
 	}
 
 	[Fact]
@@ -880,8 +910,103 @@
 		twin.SimpleStomp();
 		Assert.True(!traffic.active && car.GetComponent<Rigidbody>().velocity.z > 0);
 		Assert.True(hud.enemyHealthBar.fillAmount == 0 && Variables.points == 2);
+		// A second stomp before the dead robot is gone must add nothing to the two points.
+		twin.SimpleStomp();
+		Assert.Equal(2, Variables.points);
 		Engine.Run(0.1f);
 		Assert.False(traffic.enabled || wheel.enabled);
 		Assert.True(robot == null);
 	}
+
+	[Fact]
+	public void EnemyKilledByPunchIsNotScoredAgainByOtherPaths()
+	{
+		Scene();
+		UserPrefs.isTutorialFinished = true;
+		Collider enemy = Enemy(Vector3.forward);
+		enemy.gameObject.AddComponent<Rigidbody>().isKinematic = true;
+		// The shot and the rocks start up before the kill, as they would in the level.
+		Bullet_Player shot = Shot();
+		var rocks = Make<FallingRockCollision>("Rocks");
+		Engine.Frame();
+		Enter(enemy);
+		hud.SimpleAttack();
+		Assert.True(Dead(enemy));
+		Assert.Equal(1, Variables.points);
+		// A shot, falling rocks and a stomp all reach the corpse afterwards, and none may score.
+		shot.gameObject.SendMessage("OnCollisionEnter", new Collision(enemy.gameObject));
+		rocks.gameObject.SendMessage("OnParticleCollision", enemy.gameObject);
+		detector.AttackTarget(Constants.AttackType.STOMP);
+		Engine.Frame();
+		Assert.Equal(1, Variables.points);
+	}
+
+	[Fact]
+	public void EnemyShotDeadIsNotScoredAgainByRocksOrASecondShot()
+	{
+		Scene();
+		Collider enemy = Enemy(new Vector3(0, 0, 10));
+		enemy.gameObject.AddComponent<Rigidbody>().isKinematic = true;
+		Bullet_Player first = Shot(), second = Shot();
+		Engine.Frame();
+		first.gameObject.SendMessage("OnCollisionEnter", new Collision(enemy.gameObject));
+		Assert.True(Dead(enemy));
+		Assert.Equal(1, Variables.points);
+		// The first hit untags the enemy, so a second shot and falling rocks find only a corpse:
+		// no point, no second death sound, and the label stays at 1/10.
+		second.gameObject.SendMessage("OnCollisionEnter", new Collision(enemy.gameObject));
+		Make<FallingRockCollision>("Rocks").gameObject.SendMessage("OnParticleCollision", enemy.gameObject);
+		Engine.Frame();
+		Assert.Equal(1, Variables.points);
+		Assert.Equal("1/10", hud.preyCountLabel.text);
+		Assert.Equal(1, Heard("ALIENDEATH1"));
+		// Having hit only a corpse, the second shot lingers like one that hit a wall, gone by 5.1.
+		Assert.False(second == null);
+		Engine.Run(5.1f);
+		Assert.True(second == null);
+	}
+
+	[Fact]
+	public void EnemyCrushedByRocksIsNotScoredAgainByTheDetector()
+	{
+		Scene();
+		UserPrefs.isTutorialFinished = true;
+		Collider enemy = Enemy(Vector3.forward);
+		Enter(enemy);
+		Make<FallingRockCollision>("Rocks").gameObject.SendMessage("OnParticleCollision", enemy.gameObject);
+		Assert.True(Dead(enemy) && Variables.points == 1);
+		// The crushed enemy is still in the trigger; a punch, a pick and a stomp must all leave
+		// the single point alone.
+		hud.SimpleAttack();
+		detector.AttackTarget(Constants.AttackType.PICKROBOT);
+		detector.AttackTarget(Constants.AttackType.STOMP);
+		Assert.Equal(1, Variables.points);
+	}
+
+	[Fact]
+	public void RagdolledPreyIsNotScoredAgainByShotsOrRocks()
+	{
+		Scene();
+		GameObject alien = Obj("Alien", "Enemy");
+		alien.AddComponent<Animator>();
+		alien.AddComponent<Rigidbody>();
+		alien.AddComponent<BoxCollider>();
+		GameObject ragdoll = Obj("Ragdoll", "Untagged", alien.transform);
+		var pelvis = Make<Rigidbody>("Pelvis", "Untagged", ragdoll.transform);
+		ragdoll.SetActive(false);
+		var setter = alien.AddComponent<RagdollSetter>();
+		Set(setter, "nonRagdollObjects", new GameObject[0]);
+		Set(setter, "ragdollObject", ragdoll);
+		Set(setter, "pelvisRagdoll", pelvis);
+		Bullet_Player shot = Shot();
+		Engine.Frame();
+		setter.Kill();
+		Assert.True(ragdoll.activeSelf);
+		// The label is cleared after the kill, so any later path that scored would refill it.
+		hud.preyCountLabel.text = "";
+		shot.gameObject.SendMessage("OnCollisionEnter", new Collision(alien));
+		Make<FallingRockCollision>("Rocks").gameObject.SendMessage("OnParticleCollision", alien);
+		Engine.Frame();
+		Assert.Equal("", hud.preyCountLabel.text);
+	}
 }
